The cook overlay already listens to the keyboard: Escape steps back, and digits and Backspace work the PIN. The list of cooks, however, can only be operated by touch or pointer, because arrow keys and Enter do nothing there. A station with a keypad and a greasy or gloved screen therefore still needs a tap before the PIN can be typed.

Let the arrows, Home and End move a visible mark over the cooks who can be chosen, and let Enter choose the marked one. Until such a key is pressed, the overlay should look and behave as it does today.

The KeyDown handler on the overlay knows four things: Escape calls ctl.Back, Backspace calls ctl.Backspace, and the two digit ranges go to ctl.DigitAsync. Everything else falls through, and the comment above the chain says as much. Each cook tile, meanwhile, gets its only route to ctl.Choose from the click callback handed to Kit.Flat. So this handler offers no way to reach Choose from the keyboard, although the step after it, typing the PIN, is already catered for.

The overlay focuses itself in Loaded, so key presses start at the overlay rather than at a tile. That is the right place to add navigation. What is missing is a record of which tiles can be chosen and which one is current. Both exist only as locals while the constructor loops over view.Cooks, so I keep them in fields: a list holding the tile, its mark and its choose action, plus the index of the marked entry, with -1 meaning none.

The obvious alternative is to move real focus onto the tile and let the button answer Enter itself. I decide against it because the tile comes from Kit.Flat, and whether that button accepts focus or draws a focus look would have to be checked there. A mark owned by the overlay depends on neither. It also leaves focus on the overlay, which is what the existing Loaded line is there to arrange.

For the mark I use a small Border inside the tile's inner panel, hidden at first. Recolouring the tile's own border would be shorter, but I would be guessing how Kit.Flat paints it. The mark takes c.Accent on an ordinary tile. On the signed-in cook's tile the background is already accent, so there it takes c.Bg, the colour the file already pairs with accent.

I do not want tiles to grow or shift when the mark appears. It is 3 high with a top margin of 4 and a bottom margin of -7, so it adds nothing to the panel's height. The tile is given a vertical padding of 14, and the mark sits between 4 and 7 units into that space. Someone who only taps never sees it, since nothing shows it except a navigation key.

Cooks without a PIN have disabled tiles, and the keyboard must not become a way around that. Only cooks with HasPin enter the list, so the mark steps over the others and Enter can never reach them. If nobody has a PIN the list is empty and the new keys are ignored. The same holds on the PIN panel, whose branch adds no tiles, so its digits, Backspace and Escape keep their present meaning.

The first arrow press only reveals the mark, and it lands on the signed-in cook if that cook can be chosen, otherwise on the first choosable one. Jumping a step before anything is visible would be confusing. Home and End name a definite place, so they go there at once. Left and Right move by one in list order and stop at the ends. I prefer stopping to wrapping, because holding a key down then ends somewhere predictable.

Up and Down are harder, because the WrapPanel decides how many tiles fit in a row and widths follow the names. A fixed column count would be wrong for most lists. I compare the tiles' Bounds instead: going down, a candidate must start at or below the current tile's bottom edge. The smallest gap wins, and among equal gaps the nearest horizontal centre wins. If no candidate exists, the mark stays put. A row made only of disabled tiles is passed over naturally.

Take four cooks where the third has no PIN and nobody is signed in. Pressing Right three times and then Enter does nothing in the present handler, as none of those keys matches a branch. With the new code the choosable list holds the first, second and fourth cooks. The first Right sets the index to 0, the second to 1 and the third to 2, which is the fourth cook. Enter then runs the same action as a tap on that tile. A fourth Right before Enter would have left the index at 2.

For the vertical case, suppose tiles come out 52 high, with the 10 bottom margin the file gives them. A tile in the first row spans 0 to 52 and the second row starts at 62. Down from the first row sees a gap of 10 for every tile in the second row and 72 for those in the third, so the second row wins and horizontal distance picks the tile. Tiles in the current row give -52 and are skipped.

Enter needs care when a button has focus, say after Tab. An Avalonia button handles Enter itself, so an overlay handler attached with the plain event does not run for it, and the focused button is pressed. If someone tabs to an action and then uses an arrow, the visible mark and the key's effect would disagree. Moving the mark therefore also takes focus back to the overlay, and the next Enter goes to the marked cook.

When a key is used for navigation I set e.Handled. The window that builds this overlay may well have key handling of its own, and an arrow meant for the list should not also act on the board underneath. Keys that do nothing here, including Enter before any mark is shown, stay unhandled as they are today. I leave the existing branches alone in that respect, because their behaviour is not part of this need.

KdsWindow constructs the overlay with palette, labels, view, prompt and controller, and that signature does not change. The mark lives only as long as the overlay instance. If the window rebuilds the overlay while the list is open, which is probably what happens after an idle time is picked, the mark disappears and the next arrow brings it back. Keeping it across rebuilds would mean extending the prompt, which is too much for this.

A test should pin down that Enter alone chooses nobody, that the first arrow marks the signed-in cook or else the first choosable one, and that a cook without a PIN is never marked. It should also lay the list out narrowly enough to wrap, and check Up and Down between rows as well as at the top and bottom. Finally, the tile size should be equal before and after the mark appears, and arrows on the PIN panel should have no effect. The file's opening comment and the handler's comment both need rewording, since some keys are no longer simply forwarded or ignored.

@@ -3,8 +3,9 @@
  * prompt already holds a cook. One panel is a tile list of cooks with idle sign-out choices and
  * sign-out/cancel actions. The other is a PIN panel with progress dots, an error line and a
  * keypad. Taps and keys are forwarded to the controller, and what is drawn reflects the view and
- * prompt as they were when the overlay was built. Static Chip builds the board button that opens
- * it.
+ * prompt as they were when the overlay was built. The one thing the overlay tracks itself is the
+ * keyboard mark on the cook tiles, moved by arrows, Home and End and confirmed by Enter. Static
+ * Chip builds the board button that opens it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,17 @@
 /// </summary>
 public sealed class KdsCookOverlay : UiaGrid
 {
+    /// <summary>
+    /// Tiles the keyboard can reach, in list order: only cooks with a PIN. Empty on the PIN panel.
+    /// </summary>
+    private readonly List<(Button Tile, Border Mark, Action Choose)> _choices = new();
+
+    /// <summary>Where the first arrow press puts the mark: the signed-in cook, else the first tile.</summary>
+    private readonly int _start;
+
+    /// <summary>Index of the marked tile in _choices, or -1 until a navigation key is pressed.</summary>
+    private int _marked = -1;
+
     public KdsCookOverlay(KdsPalette c, KdsCookLabels labels, KdsCookView view, KdsCookPrompt prompt, KdsCookController ctl)
     {
         this.TestId("kds-cook-overlay");
@@ -33,11 +45,13 @@
         {
             // Escape steps back, Backspace erases one digit, and both top-row and numpad digits
             // become a char, e.g. Key.D7 - Key.D0 = 7 gives '7'. The digit call is not awaited, so
-            // the handler returns at once. Other keys do nothing.
+            // the handler returns at once. Arrows, Home, End and Enter work the cook list and are
+            // marked handled when they did. Other keys do nothing.
             if (e.Key == Key.Escape) ctl.Back();
             else if (e.Key == Key.Back) ctl.Backspace();
             else if (e.Key is >= Key.D0 and <= Key.D9) _ = ctl.DigitAsync((char)('0' + (e.Key - Key.D0)));
             else if (e.Key is >= Key.NumPad0 and <= Key.NumPad9) _ = ctl.DigitAsync((char)('0' + (e.Key - Key.NumPad0)));
+            else if (Navigate(e.Key)) e.Handled = true;
         };
 
         var body = new StackPanel();
@@ -56,12 +70,26 @@
                     if (!k.HasPin) inner.Children.Add(Kit.Text(labels.NeedPin, c.TextFaint, 12, null, false));
                     // Each tile's click closure captures its own cook.
                     var pickedCook = k;
+                    Action choose = () => ctl.Choose(pickedCook);
                     var tile = Kit.Margin(Kit.Flat(inner, who ? c.Accent : c.SurfaceAlt, c.Border, 12, "kds-cook-tile",
-                        () => ctl.Choose(pickedCook), new Thickness(16, 14), 140, 48), 0, 0, 10, 10);
+                        choose, new Thickness(16, 14), 140, 48), 0, 0, 10, 10);
                     // Cooks without a PIN are drawn faint with the NeedPin note, and their tiles
                     // are disabled so they cannot be chosen. The SetPinHint line is added once if
                     // any such cook exists.
                     tile.IsEnabled = k.HasPin;
+                    if (k.HasPin)
+                    {
+                        // The negative bottom margin cancels the mark's height and top margin, so
+                        // it is drawn in the tile's padding and showing it moves nothing.
+                        var mark = new Border
+                        {
+                            Height = 3, CornerRadius = new CornerRadius(1.5), Margin = new Thickness(0, 4, 0, -7),
+                            Background = Kit.Brush(who ? c.Bg : c.Accent), IsVisible = false,
+                        };
+                        inner.Children.Add(mark);
+                        if (who) _start = _choices.Count;
+                        _choices.Add((tile, mark, choose));
+                    }
                     list.Children.Add(tile);
                 }
                 body.Children.Add(list);
@@ -146,6 +174,68 @@
     }
 
     /// <summary>
+    /// Moves the mark over the cook tiles or, on Enter, chooses the marked cook. Returns false when
+    /// the key has no use here.
+    /// </summary>
+    private bool Navigate(Key key)
+    {
+        if (_choices.Count == 0) return false;
+        if (key == Key.Enter)
+        {
+            if (_marked < 0) return false;
+            _choices[_marked].Choose();
+            return true;
+        }
+        if (key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End)) return false;
+        // With no mark on screen yet, an arrow only shows it; Home and End go to their tile at once.
+        if (_marked < 0 && key is not (Key.Home or Key.End)) MoveMark(_start);
+        else
+            MoveMark(key switch
+            {
+                Key.Home => 0,
+                Key.End => _choices.Count - 1,
+                Key.Left => Math.Max(_marked - 1, 0),
+                Key.Right => Math.Min(_marked + 1, _choices.Count - 1),
+                _ => InNextRow(key == Key.Down),
+            });
+        return true;
+    }
+
+    private void MoveMark(int index)
+    {
+        if (_marked >= 0) _choices[_marked].Mark.IsVisible = false;
+        _marked = index;
+        _choices[index].Mark.IsVisible = true;
+        // A button focused by Tab would take Enter for itself, so focus returns to the overlay.
+        Focus();
+    }
+
+    /// <summary>
+    /// The tile closest by horizontal center in the nearest row below or above the marked one, or
+    /// the marked tile itself when there is no such row. Rows are read from the laid-out bounds,
+    /// because the panel wraps by width.
+    /// </summary>
+    private int InNextRow(bool down)
+    {
+        var here = _choices[_marked].Tile.Bounds;
+        var best = _marked;
+        var bestGap = double.MaxValue;
+        var bestShift = double.MaxValue;
+        for (var i = 0; i < _choices.Count; i++)
+        {
+            var there = _choices[i].Tile.Bounds;
+            var gap = down ? there.Top - here.Bottom : here.Top - there.Bottom;
+            if (gap < 0) continue; // same row, or the other direction
+            var shift = Math.Abs(there.Center.X - here.Center.X);
+            if (gap > bestGap || (gap == bestGap && shift >= bestShift)) continue;
+            best = i;
+            bestGap = gap;
+            bestShift = shift;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Labels longer than two characters, such as the cancel text, use a 14 font; digits and ⌫ use
     /// 26.
     /// </summary>
